In the add-device dialog, pressing Update throws away the user's work. Every row is cleared, and when the nodes report in again they come back unselected and under their default names. Anyone who ticked several devices and typed names for them has to do it all over again. OK also becomes disabled until they reselect something.

Update should still rebuild the list from fresh node reports. A node that was selected before the refresh and shows up again should return selected, with the name the user gave it. Nodes that do not return simply stay absent. A new dialog should start with nothing carried over.

Today the Update branch of OnControlButtonClicked does only one thing: it calls ClearDeviceList. That empties ViewModel.DeviceList and asks DeviceManager.Instance to clear its node list. New rows appear later, when MasterNodeListAddedNewNode delivers batches to OnAddedNewNode and AddNewDevice builds a fresh DeviceListItemModel from new Device(node) for each accepted node. Nothing links a new row to the row that stood for the same node before the clear. Whatever the user set on a row is gone: the IsSelected flag and any text typed into Name.

A concrete case shows the cost. Suppose two listed nodes have MAC text "A" and "B". The user ticks both and names them "Lab-1" and "Lab-2", then presses Update to see whether more nodes have appeared. Under the present lines the list goes empty. A and B come back in later batches as unselected rows with whatever name a new DeviceListItemModel starts with. CanControlButtonClick then finds no selected rows, so OK is disabled. The user has to find both rows again and retype both names.

What I want is for Update to keep the refresh semantics, with the list rebuilt purely from what the manager reports next, while carrying over the user's choices for nodes that come back. The natural key is the MAC address. The file already treats MAC text as a row's identity: AddNewDevice decides "already listed" by comparing node.MacAddr.ToString() with dev.Source.MACAddress.ToString(). If I remember a row under row.Source.MACAddress.ToString() and look it up under node.MacAddr.ToString(), I use exactly the identity the duplicate check uses. A node the check treats as the same device is then the node whose remembered state gets restored.

There is another approach the code almost invites. Update could simply not clear the selected rows and remove only the unselected ones. I reject it because it breaks what Update means. A selected row for a node that has gone away would stay in the list and could be confirmed with OK, even though the manager no longer reports it. Remembering state and restoring it only when the node reappears keeps the rule that every row comes from a current node report.

I also have to decide which rows to remember. I limit it to selected rows, storing the name they carried. Selected rows are the ones OK acts on, so they are what the user has invested in. An unselected row whose name was edited is a weaker signal. Restoring names on unselected rows could also override a fresher default name that the node itself now reports. Since only selected rows are stored, a dictionary from MAC text to name is enough: being present in it already means "was selected". I keep it in a private Dictionary<string, string> field. All of its readers and writers run on the dialog's thread: the command handler, ContentRendered, Closing, and the Dispatcher.Invoke body in AddNewDevice. So it needs no locking.

Ordering in the Update branch matters because GetSelectedDevices returns a deferred query over DeviceList. The remembering step has to enumerate it completely before ClearDeviceList runs. Enumerated after the clear, it would see nothing. So the branch becomes: remember the selected rows, then clear. I keep that as a separate method, RememberSelectedDevices. It writes each selected row's name under its MAC key with the indexer, so a row listed now overwrites an older entry for the same MAC. An entry left from an earlier Update, for a node that has not come back yet, survives a second Update. That seems right: pressing Update twice in quick succession should not lose the first round's selections just because the node had not reported in between.

Restoring happens in AddNewDevice, inside the existing Invoke, once a node has passed all three conditions. I compute the node's MAC text once into a local and use it in both comparisons and for the lookup. The comparisons themselves stay string.Compare on the same texts, so which nodes get through is unchanged. The new row is built into a local. RestoreRememberedDevice looks it up, and on a hit sets Name and IsSelected = true before the row is added to DeviceList, so the row appears already complete. The entry is removed when it is used. If the user presses Update again, the row is remembered afresh from whatever state it has then, not from stale data. This relies on DeviceListItemModel exposing settable Name and IsSelected. That is probably the case, since the grid edits both and the presenter reads them, but I still have to check it.

A restored name may now collide with another row or with a registered device. That needs nothing new: the OK branch already checks empty names, duplicates among selected rows, and deviceManager.CanSetName for each selected name, in that order. A remembered empty name is restored as empty and triggers the existing empty-name warning, which is what the user would have seen before pressing Update anyway.

Memory must not leak across dialog sessions or outlive the dialog. ContentRendered subscribes to the manager and clears the list. Before that clear it now also forgets any remembered rows, so the first fill always starts clean. Closing already detaches from the singleton manager, and it now forgets the remembered rows too. A node that was remembered but never returns, perhaps because it was registered elsewhere in the meantime and now fails the registered-device check, simply leaves an entry that is dropped at close. It never produces a row on its own.

The OK button should come back on when a restored row is selected. CanControlButtonClick re-reads IsSelected through the deferred query each time it is asked. Whether it is asked again after a programmatic IsSelected change depends on how RelayCommand raises CanExecuteChanged. Most likely it uses the same requery mechanism that already re-enables OK when the user ticks a row by hand, but that still has to be confirmed on the running dialog.

Back to the example under the new lines. Pressing Update stores A→"Lab-1" and B→"Lab-2", then empties the list. When a batch arrives containing A and a new node C, A is added selected and named "Lab-1", and its entry is dropped. C is added unselected with its default name. OK is enabled because one row is selected. If B never comes back, its entry stays until the dialog closes and no row for B appears. The first-time fill after ContentRendered behaves exactly as today, because nothing has been remembered yet.

A test should pin several things down. Selections and names survive Update for nodes that reappear. A node that does not reappear produces no row. An unselected row comes back unselected with its default name. A second Update before the node returns still restores it. Reopening the dialog carries nothing over. It should also confirm that duplicate filtering is unchanged: a node whose MAC matches a registered device is still skipped even if it was remembered.

The comments change where they would otherwise be false or incomplete: the file header describing the presenter's behaviour, the Update branch comment that says Update only empties the list, and the ContentRendered and Closing comments, which now also cover the remembered rows. ClearDeviceList itself keeps its meaning, emptying the shown rows and the manager's node list together, and its callers get the same behaviour as before.

@@ -3,8 +3,11 @@
  * from node batches that DeviceManager.Instance reports, and checks the selection before closing.
  * The node event is subscribed once the dialog has rendered and removed when it closes; clearing
  * the list also clears the manager's node list. Each batch is filtered on the dialog's thread to
- * target nodes whose MAC address is neither registered nor listed yet. OK checks names and the
- * device limit in turn, and sets DialogResult to true only when all of them pass.
+ * target nodes whose MAC address is neither registered nor listed yet. Update remembers the
+ * selected rows by MAC address before clearing, and a remembered node that reappears in a later
+ * batch comes back selected with the name it had; the remembered rows are forgotten when the
+ * dialog first renders and when it closes. OK checks names and the device limit in turn, and sets
+ * DialogResult to true only when all of them pass.
  */
 namespace lordaTra.UI.DeviceManagement.AddDevice
 {
@@ -20,6 +23,12 @@
     {
         private AddDeviceDialog _dialog = null;
 
+        /// <summary>
+        ///  Names of the rows that were selected at the last Update, keyed by MAC address text.
+        ///  Only touched on the dialog's thread.
+        /// </summary>
+        private Dictionary<string, string> _rememberedRows = new Dictionary<string, string>();
+
 
         //----------------------------------------------------------------------
         //  Constructor
@@ -73,6 +82,49 @@
 
 
         /// <summary>
+        ///  Remember the names of the selected rows before the list is cleared
+        /// </summary>
+        private void RememberSelectedDevices()
+        {
+            // Must run before ClearDeviceList: the selection query is deferred and would see an
+            // empty list afterwards. Entries of rows that have not come back since an earlier
+            // Update are kept; a row listed now overwrites the entry of its MAC address.
+            foreach (DeviceListItemModel item in GetSelectedDevices())
+            {
+                _rememberedRows[item.Source.MACAddress.ToString()] = item.Name;
+            }
+        }
+
+
+        /// <summary>
+        ///  Restore the name and selection of a row remembered at the last Update
+        /// </summary>
+        /// <param name="item">new row built from a node batch</param>
+        /// <param name="macAddress">MAC address text of the node</param>
+        private void RestoreRememberedDevice(DeviceListItemModel item, string macAddress)
+        {
+            string name;
+            if (_rememberedRows.TryGetValue(macAddress, out name))
+            {
+                // The entry is used once; a later Update remembers the row anew from its state
+                // at that time.
+                _rememberedRows.Remove(macAddress);
+                item.Name = name;
+                item.IsSelected = true;
+            }
+        }
+
+
+        /// <summary>
+        ///  Forget every remembered row
+        /// </summary>
+        private void ForgetRememberedDevices()
+        {
+            _rememberedRows.Clear();
+        }
+
+
+        /// <summary>
         ///  Add new nodes to the list
         /// </summary>
         /// <param name="nodes"></param>
@@ -91,12 +143,16 @@
                         // A node is added only if DeviceManager accepts it as a target and its MAC
                         // address, compared as text, matches no registered device and no row
                         // already listed.
+                        string macAddress = node.MacAddr.ToString();
                         if (DeviceManager.Instance.IsTargetNode(node)
-                                && (false == devices.Any(dev => string.Compare(node.MacAddr.ToString(), dev.MACAddress.ToString()) == 0))
-                                && (false == ViewModel.DeviceList.Any(dev => string.Compare(node.MacAddr.ToString(), dev.Source.MACAddress.ToString()) == 0)))
+                                && (false == devices.Any(dev => string.Compare(macAddress, dev.MACAddress.ToString()) == 0))
+                                && (false == ViewModel.DeviceList.Any(dev => string.Compare(macAddress, dev.Source.MACAddress.ToString()) == 0)))
                         {
-                            ViewModel.DeviceList.Add(
-                                new DeviceListItemModel(new Device(node)));
+                            DeviceListItemModel item = new DeviceListItemModel(new Device(node));
+                            // A node that was selected before the last Update comes back selected
+                            // and with the name it had, before the row is shown.
+                            RestoreRememberedDevice(item, macAddress);
+                            ViewModel.DeviceList.Add(item);
                         }
                     });
             }
@@ -112,8 +168,10 @@
         private void _dialog_ContentRendered(object sender, EventArgs e)
         {
             // Subscribing here rather than in the constructor means batches arrive only once the
-            // dialog is on screen, and the list is cleared right after.
+            // dialog is on screen, and the list is cleared right after. The first fill starts with
+            // nothing remembered.
             DeviceManager.Instance.MasterNodeListAddedNewNode += OnAddedNewNode;
+            ForgetRememberedDevices();
             ClearDeviceList();
         }
 
@@ -123,8 +181,10 @@
         /// </summary>
         private void _dialog_Closing(object sender, CancelEventArgs e)
         {
-            // Detaches from the singleton manager so a closed dialog stops receiving node batches.
+            // Detaches from the singleton manager so a closed dialog stops receiving node batches,
+            // and drops rows remembered for nodes that never came back.
             DeviceManager.Instance.MasterNodeListAddedNewNode -= OnAddedNewNode;
+            ForgetRememberedDevices();
         }
 
 
@@ -136,7 +196,10 @@
             switch (param)
             {
                 case ControlCommandParam.Update:
-                    // Update only empties the list; rows come back as later node batches arrive.
+                    // Update empties the list; rows come back as later node batches arrive. The
+                    // selected rows are remembered first, so a node that comes back is selected
+                    // again and keeps the name typed for it.
+                    RememberSelectedDevices();
                     ClearDeviceList();
                     break;
 
